The directory watcher's change, create, delete and rename events are each handled by separate code that does exactly the same thing, so any adjustment to the reload has to be repeated four times and can drift. Keep that reaction in one place, with every event still triggering the same non-clearing reload.

When the watcher is set up, each of its four events gets its own handler: WatcherChanged, WatcherCreated, WatcherDeleted and WatcherRenamed. All four bodies are the single call this.StartLoadFiles(false), and none of them looks at sender or e. The summary above WatcherChanged already describes the four as one behaviour, yet it sits on only one of them. If the reload call ever changes, it has to change in four places, and missing one would make, say, renames behave differently from deletions with nothing in the code to explain why.

I keep WatcherChanged and subscribe it to Created, Deleted and Renamed as well. The one signature that differs is the rename handler, which takes RenamedEventArgs. That type derives from FileSystemEventArgs, and C# lets a method with a base-typed parameter be converted to a delegate that passes the derived type, so WatcherChanged fits RenamedEventHandler without a wrapper or cast. Four lambdas at the subscriptions would still repeat the call, so they gain little. A new neutral name would also work, but the existing one reads well enough for "something in the directory changed", and its summary stays accurate as it stands.

Take a file a.txt being created: today Created reaches WatcherCreated, which calls StartLoadFiles(false); afterwards Created reaches WatcherChanged, which makes the same call. Renaming a.txt to b.txt today goes through WatcherRenamed and afterwards through WatcherChanged, again with false. The old name carried by the rename arguments is ignored in both cases, so nothing is lost by accepting the base type. One event still means one call, and a burst of events still produces as many calls as before.

The handlers are private, so callers have nothing to adapt to. The NotifyFilter and IncludeSubdirectories settings stay as they are. A test worth having would create, write to, rename and delete a file in a watched directory and check that the entries follow each step, with rename mattering most because its delegate type is the odd one out.

@@ -447,9 +447,9 @@
                         this.watcher = new FileSystemWatcher(this.path, "*.*");
                         this.watcher.Changed += this.WatcherChanged;
                         this.watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
-                        this.watcher.Created += this.WatcherCreated;
-                        this.watcher.Deleted += this.WatcherDeleted;
-                        this.watcher.Renamed += this.WatcherRenamed;
+                        this.watcher.Created += this.WatcherChanged;
+                        this.watcher.Deleted += this.WatcherChanged;
+                        this.watcher.Renamed += this.WatcherChanged;
                         this.watcher.IncludeSubdirectories = false;
                     }
                     catch (UnauthorizedAccessException)
@@ -481,20 +481,5 @@
         {
             this.StartLoadFiles(false);
         }
-
-        private void WatcherCreated(object sender, FileSystemEventArgs e)
-        {
-            this.StartLoadFiles(false);
-        }
-
-        private void WatcherDeleted(object sender, FileSystemEventArgs e)
-        {
-            this.StartLoadFiles(false);
-        }
-
-        private void WatcherRenamed(object sender, RenamedEventArgs e)
-        {
-            this.StartLoadFiles(false);
-        }
     }
 }
